Dying a second time while already in PersonalHell breaks revival. The player is at 0 health there, so any further hit runs the death sequence again. That overwrites the saved death spot with the hell position and forgets that the death interrupted a battle. Revive then leaves the player in hell with no battle restored. Calling Revive on a living player also teleports them to a stale position and drops their health to 2. An inventory that is open at the moment of death also stays open and cannot be closed. Death and revival should each happen once per cycle.

GetDamage handles hits above 256 by calling FatalDeath. Every other hit first checks whether playerStats.heroSperhealth is greater than 1. If it is, the armor-reduced damage is subtracted and the result is clamped to at least 1. If it is not, NonFatalDeath runs. NonFatalDeath sets health to 0, raises OnDeath and records WasInBattle from InteractionController's InBattle flag, then clears InBattle. It saves the player's current position into DeathPosition, teleports the player to PersonalHell_position and sets Dead. Revive reverses this. It restores the battle flags if WasInBattle is set, moves the player back to DeathPosition, sets health to 2 and clears Dead.

The weakness is that nothing stops the sequence from running again while Dead is already true. Health is 0 at that point, so any non-fatal hit goes straight to the else branch and calls NonFatalDeath a second time. Take a player at 1 health in a battle at position P who takes a hit of 10. The first call sets WasInBattle to true and DeathPosition to P, then moves the player to H. A second hit of 10 before revival finds InBattle already false, so WasInBattle becomes false. It also reads the player's position, which is now H, into DeathPosition. Revive then skips restoring the battle and teleports the player to H, which is where they already are. OnDeath also fires twice. Attack_grouper subscribes EnemyAttackEnds to it, so the enemy attack is ended twice.

Revive has the mirror problem. It never checks Dead. Called on a living player, it moves them to whatever DeathPosition last held, which is the zero vector if they have never died. It also sets their health to 2 no matter how healthy they were.

The third problem concerns the inventory window. NonFatalDeath sets PIsBusy to false but leaves isOpen and ui_Window alone. Once Dead is true, the parameterless ToggleInventory returns immediately, so an inventory that was open at death stays on screen in hell and cannot be closed until revival.

I am fixing this in four places. GetDamage returns early when Dead is true. I put that check after the fatal check, so a hit above 256 still ends the game as it does today. The health-above-1 logic and its comments stay true for living players. NonFatalDeath returns at once when Dead is already set. This protects callers other than GetDamage too, since the method is public. It also closes an open inventory by clearing isOpen, hiding ui_Window and hiding the description panel, because nothing else can close it afterwards. Revive returns at once when Dead is false. The doc comment on Dead currently mentions only ToggleInventory, so it must be updated to describe the new behaviour.

I considered guarding only in GetDamage. That fixes the common path, but it leaves NonFatalDeath able to clobber DeathPosition when another script calls it directly, so I guard the method itself as well. I also considered having NonFatalDeath call ToggleInventory to close the window. I rejected that because the call plays the inventory sound and rewrites PIsBusy, and NonFatalDeath already sets that flag itself. Setting the fields directly matches what MakeOffInventory does for battle start, plus HideDesc. I leave ToggleInventory(bool) alone, because its comment says on purpose that it ignores death.

For edge cases, a fatal hit while in hell still calls FatalDeath, since that check comes first. Healing while dead is unchanged, and Revive sets health to 2 regardless. After revival Dead is false, so the next lethal sequence records a fresh WasInBattle and DeathPosition as before. A hit on a dead player now plays no hit sound and no vibration, because the early return comes before those calls. That is consistent with the hit being ignored.

A test should kill the player during a battle at a known position and then apply another non-fatal hit. It should assert that DeathPosition is still the battle position, that WasInBattle is still true and that OnDeath fired once. After Revive, the player should be back at that position with InBattle and PIsBusy set. A second test should call Revive on a living player and check that position and health do not change. A third should die with the inventory open and check that isOpen is false and the window is hidden.

@@ -90,7 +90,9 @@
     [SerializeField] public Vector3 DeathPosition;
     public Vector3 PersonalHell_position;
     /// <summary>
-    /// While true, ToggleInventory() refuses to open; NonFatalDeath sets it and Revive clears it.
+    /// While true, ToggleInventory() refuses to open and GetDamage ignores non-fatal hits;
+    /// NonFatalDeath sets it and Revive clears it. Each of those two does nothing when the flag
+    /// already has the value it would give it, so one death is followed by exactly one revive.
     /// </summary>
     public bool Dead;
     public bool WasInBattle;
@@ -260,6 +262,18 @@
 
     public void NonFatalDeath()
     {
+        // A second death while already in PersonalHell would record the hell position as
+        // DeathPosition and overwrite WasInBattle, so Revive could no longer bring the player back.
+        if (Dead)
+            return;
+        // An open inventory cannot be closed while Dead, because ToggleInventory refuses, so it is
+        // shut here together with its description panel.
+        if (isOpen)
+        {
+            isOpen = false;
+            ui_Window.SetActive(false);
+            HideDesc();
+        }
         playerStats.heroSperhealth = 0;
         // OnDeath is raised after health is zeroed, so handlers already see the dead value.
         OnDeath?.Invoke();
@@ -286,6 +300,10 @@
 
     public void Revive()
     {
+        // Reviving a living player would teleport them to a stale DeathPosition and cut their
+        // health to 2, so this only acts after NonFatalDeath.
+        if (!Dead)
+            return;
         if (WasInBattle)
         {
             InteractionController.instance.InBattle = true;
@@ -305,6 +323,12 @@
         if(A > 256)
         {
             FatalDeath();
+            return;
+        }
+        // While the player waits in PersonalHell, non-fatal hits are ignored; with health at 0
+        // every hit would otherwise run NonFatalDeath again.
+        if (Dead)
+        {
             return;
         }
         // Total armor is the hero's base armor plus the value from the equipped armor item, so
